When a delegation chain is rejected, the reason is one fixed sentence. A gap in the depths and a parent that does not match the next entry both say that the chain "could not be read completely", and no reason says which entry is at fault. Anyone diagnosing a rejected agent has to pull the links and repeat the walk by hand.

Callers should be able to ask for reasons that also state where the chain broke: the depth and the agent ids involved. Callers that do not ask must get exactly today's texts, and the verdict must be the same either way. The "agent could not be found" reason stays as it is.

Evaluate walks the ordered links and stops at the first thing that does not fit. At that moment it knows a good deal: the index it has reached, the depth the link claims, the agent id and the parent named by the entry before. All of that is thrown away, because each failure returns only a fixed sentence and the generation. The snapshot says that the chain is bad but not where.

The loss is worst for the sentence about a chain that could not be read completely, since two different faults share it. One is a link whose Depth is not the index i, the other is a previous entry whose ParentAgentId is not the current AgentId. The first points to a missing or duplicated row, the second to rows that disagree with each other. Someone reading the reason has no way to tell which of the two to look for.

Take acting agent A at depth 0 with parent B, followed by a link for agent C at depth 2. At i equal to 1 the depth check fails, and today the reason is "The delegation chain could not be read completely." Now put C at depth 1 instead: the depth check passes, the parent check fails because B is not C, and the reason is the same sentence. With detail requested, the first case goes on with "Expected depth 1 but found depth 2 for agent C." and the second with "Depth 0 names parent B but depth 1 is agent C.", with the real ids in place of the letters.

The end of the chain has a similar gap. If the last entry still names a parent that has not been seen, the reason says the chain is deeper than maxDepth levels. With a limit of 16 and a single link at depth 0 whose parent was never supplied, the text speaks of 16 levels although the walk ended at the first entry. I leave that sentence alone, because changing it is a different decision, but the detail "Depth 0 still names parent B." lets a reader see what really happened.

I make this an optional last parameter of Evaluate, off by default, and don't extend the texts for everyone. The reason may well end up in front of users or be compared somewhere, and raw agent ids do not belong there unasked. AgentRepository and NullAgentRepository both pass three positional arguments with 16 as the limit, so they compile as before and keep their current results. Separate fields on the snapshot would be tidier for machines, but that type is shared more widely, and a readable second sentence is enough for diagnosis.

The detail always follows the existing sentence and never replaces it, so a caller who turns it on can still recognise the kind of failure from the start of the text. A small local function does the joining. It captures generation and the flag, which keeps each failure down to its sentence and its detail and puts the choice between short and long form in one place. The conditions and their order do not move, so the flag cannot influence the verdict.

One edge needs care. In the parent check the previous entry may name no parent at all, and a null Guid? formats as nothing, which would leave a hole in the sentence. I write "none" there. At the tail I take the parent id into a plain local first, because both outcomes now print it, and a pattern variable introduced inside the condition is not definitely assigned on the false side. The not-found result keeps calling Ineligible directly: there is no entry to point at, and the parameter's documentation says that its text is the same either way.

Tests should run each broken shape twice, with and without the flag: a depth gap, a repeated agent, a mismatched parent, a previous entry with no parent, a tail pointing back into the chain and a tail pointing outside it. Without the flag the texts must equal today's exactly. With it, they must start with the same sentence and name the right depth and ids, while Eligible, Found and Generation match between the two runs. A sound chain should also give the same Digest both ways.

@@ -18,10 +18,17 @@
 {
     public const int MaxDepth = 16;
 
+    /// <summary>
+    /// Evaluates the links for the acting agent. When <paramref name="detailedReasons"/> is set,
+    /// the reason for a broken chain is followed by a sentence naming the depth and agent ids where
+    /// the walk stopped. The verdict never depends on it, and an agent that is not found gets the
+    /// same reason either way.
+    /// </summary>
     public static AutoAuthoritySnapshot Evaluate(
         Guid actingAgentId,
         IReadOnlyList<AgentGenerationLink> links,
-        int maxDepth = MaxDepth)
+        int maxDepth = MaxDepth,
+        bool detailedReasons = false)
     {
         var ordered = (links ?? Array.Empty<AgentGenerationLink>())
             .Where(link => link != null)
@@ -36,6 +43,12 @@
         }
 
         var generation = ordered[0].Generation;
+
+        // The fixed sentence always comes first, so the kind of failure reads the same with or
+        // without the detail.
+        AutoAuthoritySnapshot Broken(string reason, string detail) =>
+            Ineligible(detailedReasons ? $"{reason} {detail}" : reason, generation);
+
         var seen = new HashSet<Guid>();
 
         for (var i = 0; i < ordered.Count; i++)
@@ -43,19 +56,26 @@
             var link = ordered[i];
             if (link.Depth != i)
             {
-                return Ineligible("The delegation chain could not be read completely.", generation);
+                return Broken(
+                    "The delegation chain could not be read completely.",
+                    $"Expected depth {i} but found depth {link.Depth} for agent {link.AgentId}.");
             }
 
             if (!seen.Add(link.AgentId))
             {
-                return Ineligible("The delegation chain contains a cycle.", generation);
+                return Broken(
+                    "The delegation chain contains a cycle.",
+                    $"Agent {link.AgentId} appears again at depth {i}.");
             }
 
             // Each link's ParentAgentId must name the following entry; a mismatch means the chain
             // cannot be read.
             if (i > 0 && ordered[i - 1].ParentAgentId != link.AgentId)
             {
-                return Ineligible("The delegation chain could not be read completely.", generation);
+                var namedParent = ordered[i - 1].ParentAgentId?.ToString() ?? "none";
+                return Broken(
+                    "The delegation chain could not be read completely.",
+                    $"Depth {i - 1} names parent {namedParent} but depth {i} is agent {link.AgentId}.");
             }
         }
 
@@ -64,9 +84,14 @@
         // seen is reported as a cycle; any other parent is reported as deeper than maxDepth.
         if (tail.ParentAgentId != null)
         {
-            return tail.ParentAgentId.Value is var parentId && seen.Contains(parentId)
-                ? Ineligible("The delegation chain contains a cycle.", generation)
-                : Ineligible($"The delegation chain is deeper than {maxDepth} levels.", generation);
+            var parentId = tail.ParentAgentId.Value;
+            return seen.Contains(parentId)
+                ? Broken(
+                    "The delegation chain contains a cycle.",
+                    $"Depth {tail.Depth} names parent {parentId}, which is already in the chain.")
+                : Broken(
+                    $"The delegation chain is deeper than {maxDepth} levels.",
+                    $"Depth {tail.Depth} still names parent {parentId}.");
         }
 
         return new AutoAuthoritySnapshot
